A preference section keeps its name, version, raw data, default flag and dirty flag, but gives no sign when any of them changes. Code that has to save a dirty section or refresh a settings view can only poll. Sections should announce changes to these five values through the standard .NET property-change notification, and only when a value really differs. Code that sets several values together should be able to group them, so listeners hear once per changed property after the group is complete. Groups may nest, and closing one that was never opened is an error. Stored data must stay as it is.

The setters for Version, RawData, IsDefault and IsDirty already compare the incoming value with the stored one and write only on a difference. So each of them knows the exact moment a change happens and then does nothing with that knowledge. Name does not compare at all, it just assigns. The class implements only IPreferences and has no event that I can hook into, so anyone interested in a section going dirty has to read IsDirty again and again.

The obvious home for the fix is this base class. The chart, news, option chain, orders, quick trade, system and watch list sections all derive from it, so one implementation here gives every section the same announcement for the shared values. Doing it per section would mean repeating the work for properties the sections do not even own.

I choose INotifyPropertyChanged over a home-made event such as one for IsDirty alone. It is the contract the platform already understands, data binding included, and it carries the property name, so a single event covers all five values. The existing guards are the right place to raise it: inside the branch, after the field is written, so a handler that reads the property back gets the new value. Name needs the same guard, otherwise it would announce an assignment that changes nothing.

Take a freshly constructed section, where the version is 1.0. Setting Version to 2.0 today writes the field and that is all. With the new lines the field is written and then PropertyChanged is raised once with "Version". Setting 2.0 a second time fails the comparison in both cases, so nothing is written and nothing is announced. For Name, assigning "Chart" twice writes twice today; afterwards the second assignment is skipped, which leaves the same stored value and stays silent.

Raising on every setter alone has a weak point. A reader that fills a section probably sets several of these values in a row, and a listener reacting to the first would see a section that is half new and half old. That is why I want grouping as part of the same feature rather than leaving each listener to guess when the section is settled. BeginUpdate and EndUpdate as a counted pair are enough, and the count makes nesting work when one routine that groups its changes calls another that does too.

Inside a group, OnPropertyChanged remembers the property name instead of raising the event, and remembers each name once. If Version goes from 1.0 to 2.0 and then to 3.0 within a group, the listener hears "Version" a single time when the outermost EndUpdate runs, and reads 3.0. If it goes to 2.0 and back to 1.0, the listener still hears it once and reads 1.0. I accept that: suppressing it would mean keeping the starting values of every property, and a superfluous refresh is harmless where a missed one is not.

EndUpdate takes the remembered names into a local variable and clears the field before it raises anything. A handler may well change the section again or open a group of its own, and this way it starts with a clean state instead of altering the list being walked. An EndUpdate with no open group throws InvalidOperationException. Letting the count go below zero silently would be worse, because the next BeginUpdate would then only bring it back to zero and its group would not hold anything back.

Serialization deserves care. The header states that only Name and Version are data members, and none of the new members carries that attribute, so the stored form does not change. DataContractSerializer also creates objects without running constructors, so a list created in the constructor or in a field initializer would be null on a section read from storage. I therefore create the list at the first held-back change. The counter is zero on such an object by default, which is exactly the state I need. While the serializer sets Name and Version nobody has subscribed yet, so reading a section raises nothing.

IsDirty is virtual, so a section can replace its setter. An override that ends in the base setter gets the announcement for free, while one that keeps its own state would have to call OnPropertyChanged itself. I make that method protected for this reason, and it also lets sections announce their own properties with the same grouping. Whether any section overrides IsDirty without calling the base still has to be checked.

On threading I keep to what the class does now: the setters take no lock, and PadLock is there for callers who share a section. The header says that lock is one object for all instances of all subclasses, so taking it inside the notification code would make handlers of one section block work on every other. Leaving it out does not remove the concern entirely, since a caller who holds PadLock while setting a value will run the handlers under it. The comment on BeginUpdate therefore tells callers to hold PadLock only when the section is shared between threads.

For existing callers the change is purely additive. The constructor still leaves a new section marked as default with version 1.0, the property types are untouched, and with no subscriber the event is null and the setters simply store the value. A section that happens to declare a member with one of the new names would get a hiding warning from the compiler, not a failure, unless warnings are treated as errors; that is worth a look when building.

Tests should pin down that each of the five properties raises exactly one event with its own name on a real change and none on an equal value. They should cover a nested group that stays silent until the outer one closes, the single announcement after repeated changes, and the exception for an unmatched EndUpdate. One more case should round-trip a section through DataContractSerializer and then use a group on the result, since that is the path where a list built in the constructor would break.

@@ -2,9 +2,12 @@
  * Base class for every preference section, holding Name, Version, IsDefault, IsDirty, RawData and
  * a shared lock object. Only Name and Version are data members, so IsDefault, IsDirty and RawData
  * are not carried through DataContractSerializer. PadLock returns one static object shared by all
- * instances of all subclasses.
+ * instances of all subclasses. Changes to the five properties are announced through
+ * INotifyPropertyChanged; BeginUpdate and EndUpdate group several changes together.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Solvenor.Infrastructure.BusinessObject;
 using Solvenor.Infrastructure.Preferences;
@@ -12,7 +15,7 @@
 namespace Preferences.Model
 {
     [DataContract]
-    public class Preferences : IPreferences
+    public class Preferences : IPreferences, INotifyPropertyChanged
     {
         /// <summary>
         /// Created once in the static constructor and never replaced.
@@ -29,6 +32,77 @@
             _Version = 1.0;//default preferences version
         }
 
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _UpdateDepth;
+        // Created on first use: DataContractSerializer does not run the constructor.
+        private List<string> _PendingChanges;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested.
+        /// Hold PadLock around the whole group if the section is shared between threads.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call announces each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingChanges == null)
+            {
+                return;
+            }
+            // Detach the list first, a handler may change this section again.
+            List<string> changes = _PendingChanges;
+            _PendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change, or remembers it while a group is open. Subclasses call this for
+        /// their own properties and for overrides that do not use the base setter.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (_PendingChanges == null)
+            {
+                _PendingChanges = new List<string>();
+            }
+            if (!_PendingChanges.Contains(propertyName))
+            {
+                _PendingChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _Name;
         [DataMember]
         public string Name
@@ -39,7 +113,11 @@
             }
             set
             {
-                _Name = value;
+                if (_Name != value)
+                {
+                    _Name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -56,6 +134,7 @@
                 if (_Version != value)
                 {
                     _Version = value;
+                    OnPropertyChanged("Version");
                 }
             }
         }
@@ -72,6 +151,7 @@
                 if (_RawData != value)
                 {
                     _RawData = value;
+                    OnPropertyChanged("RawData");
                 }
             }
         }
@@ -88,6 +168,7 @@
                 if (_Default != value)
                 {
                     _Default = value;
+                    OnPropertyChanged("IsDefault");
                 }
             }
         }
@@ -108,6 +189,7 @@
                 if (value != this._IsDirty)
                 {
                     _IsDirty = value;
+                    OnPropertyChanged("IsDirty");
                 }
             }
         }
